Opening the save or load template dialog for domain mappings can leave the main page in a broken state. If anything fails while the dialog is being prepared, the cover stays up over the page with no dialog on it. Clicking save when no row has both a source and a target name silently empties the popup panel. The page should change only when there is a finished dialog to show. On a failed attempt, or a save with nothing to save, popup content and cover must stay as they were. Successful opening should look the same as today.

Both template handlers treat the main page as scratch space while they are still working out what to show on it. The page has two pieces of state that matter here: the children of migrationPopup, which hold the dialog, and the visibility of OnServerModelCoverVisible, which is the cover. They only make sense together: a cover with an empty popup is a page the user probably cannot work with, because nothing is left on it that would close the cover again.

The load handler has the worse ordering. Its first action after finding the MainPage is to set the cover to Visible, and then it clears the popup. Only after that does it read IsNewJob, JobCategoryText or the saved settings, build LoadAllTemplatesView and its view model, and call Load. Every one of those steps can throw, and Load is the likeliest, since it presumably reads stored templates. The catch that follows does nothing to the cover, so whatever was shown at the start simply stays.

The save handler has the same flaw in a milder form, plus one of its own. It clears the popup before it has looked at a single mapping row, then collects the pairs, and returns when there are none. The cover is not shown on that path, but the popup has already lost its content. When there are pairs, the cover goes up before SaveAsTemplateView is constructed, before the job kind is determined and before the view's Load runs, so a failure in any of these leaves the same covered, empty page as the load handler.

Take a concrete load click. The cover is Collapsed, the popup is empty, the job is an existing one so IsNewJob is false, and _settings happens to be null. Under the present lines the cover becomes Visible, the popup stays empty, and reading MigrationJobType throws a NullReferenceException. The handler ends with the cover Visible and no children in the popup. Under the new lines the same exception is raised while the job kind is being read, before anything on the page is touched, so the cover is still Collapsed when the handler ends.

Now a save click with two rows, one with source a and a blank target, the other with a blank source and target d. Neither passes the Where filter, so selectedDomains.Count is 0. If the popup holds one child at that moment, the present lines leave it with none, although the user gets no dialog in exchange. With the new order the method returns at the same check, but the popup still has its one child, because no clearing has happened yet.

The cure is to split each handler into two phases. First everything that can be prepared off the page is prepared: the pairs, the job kind, the view, its data. Then a single short step makes the page show it. I put that second step into one private method, ShowTemplatePopup, used by both handlers, so the rule that the page is touched last is not something each handler has to get right separately.

The obvious alternative is to keep the order and reset the cover to Collapsed in each catch. I don't like that for two reasons. It assumes the cover was collapsed beforehand, which is not guaranteed if something else had it up. It also does nothing for the popup children, which are already gone by then, and nothing for the early return in the save handler, which never reaches a catch. Preparing first avoids most of the undoing altogether.

Some undoing is still worthwhile inside the final step. Inserting a control into a WPF panel can itself throw, for example if the element already has a visual parent. Here the views are freshly created, so that is unlikely, but by that point the popup is cleared and the cover is up, which is precisely the state I want to rule out. ShowTemplatePopup therefore remembers the previous children and visibility, puts both back if a step fails, and rethrows so that the calling handler's existing catch still deals with the error.

In the restoring branch the cover comes first and the children second. If re-adding a child were to fail as well, the user would at least have the cover back in its earlier state. The branch also clears the popup before re-adding, because the new view may or may not have made it into the collection. I copy the old children into a list up front, since the live collection is emptied by the clear and could not be enumerated afterwards.

The job kind is the other thing both handlers work out in the middle of their page handling, with identical lines. I move it to a small IsMigrationJob method taking the MainPage. This keeps the preparation phase readable as preparation and leaves one place where the settings are read. The rule itself is unchanged: a new job compares JobCategoryText with "Migration" exactly, and an existing one compares MigrationJobType in the saved settings with JobType.Migration.

On the successful path the end result is what it is today: the popup contains only the new view, at index 0, and the cover is Visible. What shifts is that both Load calls now happen before the cover is shown. As the handlers run synchronously, WPF would not normally repaint between those statements anyway, so I expect no visible difference. It still has to be checked that neither Load looks at the cover or the popup itself; nothing in the way they are called suggests it.

A missing main window still fails in the handler as before, because the lookup stays at the top of each one, and so does a content that is not a MainPage, except on a save with zero pairs, which returns before the page is used. I also keep the silent return for zero pairs. Telling the user that there is nothing to save may be a good idea, but it would be a new message in the interface, and the problem here is the lost popup content, not the silence.

Nothing public moves. The settings screen creates this control with its parameterless constructor, and another page keeps a field of its type; both new methods are private, and the handler names and signatures that the XAML binds to stay as they are. The comments do need care: the one in the save handler that describes returning after the popup has been cleared would become false, as would the summary saying that loading shows the cover first, so those are reworded along with the file's opening description.

A test should pin down the page state, not the calls. With a child already in the popup and a collapsed cover, a save with only incomplete rows should leave both untouched, and so should a load whose settings lookup throws. With one complete row such as a to b, a save should end with exactly one child, the new save view, and a visible cover. A last case can hand the final step an element that already has a parent, and check that the earlier child and the earlier visibility return and the exception still reaches the handler.

@@ -3,10 +3,11 @@
  * DomainMappingViewModel taken from DataContext. Tree selection, checkbox clicks, target-cell
  * clicks and refresh are passed on to that view model, and edits set the shared static _isDirty
  * flag on SharePointOnlineItemsViewModel. Saving and loading templates reach the application's
- * main window, find the MainPage in its container, clear that page's migrationPopup panel, show
- * its cover element and insert a template view at index 0. Most handlers, or the methods they
- * call, catch any exception and write only its message to the active log writer instead of
- * rethrowing.
+ * main window, find the MainPage in its container and prepare the template view first. Only then
+ * is that page's migrationPopup panel cleared, its cover element shown and the view inserted at
+ * index 0; if that last step fails, the panel and the cover go back to what they were. Most
+ * handlers, or the methods they call, catch any exception and write only its message to the
+ * active log writer instead of rethrowing.
  */
 using System;
 using System.Linq;
@@ -60,44 +61,31 @@
         /// <summary>
         /// Turns every mapping row whose source and target names are both non-blank into a
         /// TemplateContent pair and opens a SaveAsTemplateView with those pairs in the main page's
-        /// popup panel.
+        /// popup panel. The page is touched only once that view is ready, so a click without any
+        /// complete pair, or one that fails on the way, leaves the popup and the cover as they were.
         /// </summary>
         private void OnSaveAsTemplateClick(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                Boolean isMigrationJob = false;
                 var window = System.Windows.Application.Current.MainWindow as DockitMigrator.MainWindow;
                 MainPage mainPage = window.MainContainer.Content as MainPage;
-                // Clearing before the insert further down leaves the new template view as the only
-                // child of the popup.
-                if (mainPage.migrationPopup.Children.Count > 0)
-                {
-                    mainPage.migrationPopup.Children.Clear();
-                }
                 var domainMappingViewModel = this.DataContext as DockitControls.ViewModel.DomainMappingViewModel;
                 // For example, rows (a→b), (c→blank) and (blank→d) give one pair, a→b, because
                 // both names must be non-blank.
                 var selectedDomains = domainMappingViewModel.DomainMappingItems.Where(domain => !string.IsNullOrWhiteSpace(domain.SourceDomainName) && 
                                                                            !string.IsNullOrWhiteSpace(domain.TargetDomainName)).
                                                                            Select(domain => new TemplateContent( domain.SourceDomainName, domain.TargetDomainName)).ToList();
-                // With zero pairs the method returns after the popup has been cleared but before
-                // the cover is shown, so no dialog appears.
+                // With zero pairs the method returns before the popup or the cover is touched, so
+                // no dialog appears and the page keeps whatever it was showing.
                 if (selectedDomains.Count == 0)
                 {
                     return;
                 }
-                mainPage.OnServerModelCoverVisible.Visibility = System.Windows.Visibility.Visible;
+                // The view is filled completely before the page is asked to show it.
                 var saveAsTemplateView = new SaveAsTemplateView();
-                // For a new job, the job kind comes from the displayed category text, which must
-                // equal "Migration" exactly. For an existing job, it comes from MigrationJobType
-                // in the saved settings.
-                if (mainPage._mainViewModel.IsNewJob)
-                    isMigrationJob = (mainPage._mainViewModel.JobCategoryText == "Migration") ? true : false;
-                else
-                    isMigrationJob = (mainPage._mainViewModel._settings.MigrationJobType == Pelvera.DocKIT.Core.Settings.JobType.Migration) ? true : false;
-                saveAsTemplateView.Load(TemplateCategory.DomainMappingTemplates, selectedDomains, isMigrationJob);
-                mainPage.migrationPopup.Children.Insert(0, saveAsTemplateView);
+                saveAsTemplateView.Load(TemplateCategory.DomainMappingTemplates, selectedDomains, IsMigrationJob(mainPage));
+                ShowTemplatePopup(mainPage, saveAsTemplateView);
             }
             catch (Exception Exp)
             {
@@ -107,39 +95,82 @@
         }
 
         /// <summary>
-        /// Opens the template picker for domain mapping templates. Unlike saving, it shows the
-        /// cover first and asks nothing of the current mapping rows.
+        /// Opens the template picker for domain mapping templates. Unlike saving, it asks nothing
+        /// of the current mapping rows. The cover is shown only after the templates have been
+        /// loaded, so a failing load does not leave the page covered without a dialog.
         /// </summary>
         private void OnLoadTemplateClick(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                Boolean isMigrationJob = false;
                 var window = System.Windows.Application.Current.MainWindow as DockitMigrator.MainWindow;
                 MainPage mainPage = window.MainContainer.Content as MainPage;
-                mainPage.OnServerModelCoverVisible.Visibility = System.Windows.Visibility.Visible;
-                // The popup is cleared so the picker inserted at index 0 is its only child.
-                if (mainPage.migrationPopup.Children.Count > 0)
-                {
-                    mainPage.migrationPopup.Children.Clear();
-                }
                 var domainMappingViewModel = this.DataContext as DockitControls.ViewModel.DomainMappingViewModel;
-                if (mainPage._mainViewModel.IsNewJob)
-                    isMigrationJob = (mainPage._mainViewModel.JobCategoryText == "Migration") ? true : false;
-                else
-                    isMigrationJob = (mainPage._mainViewModel._settings.MigrationJobType == Pelvera.DocKIT.Core.Settings.JobType.Migration) ? true : false;
+                Boolean isMigrationJob = IsMigrationJob(mainPage);
                 // The picker's view model gets the template category, the "DomainMapping" key and
-                // the job kind worked out above. Load runs before the view is added to the popup.
+                // the job kind worked out above. Load runs before the popup and the cover are
+                // touched, so an exception up to this point leaves the page as it was.
                 var tempPreservationLoadTemplate = new LoadAllTemplatesView();
                 var loadTemplateViewModel = new Pelvera.DocKIT.UX.ViewModel.LoadAllTemplatesViewModel(TemplateCategory.DomainMappingTemplates, "DomainMapping", isMigrationJob);
                 tempPreservationLoadTemplate.DataContext = loadTemplateViewModel;
                 loadTemplateViewModel.Load();
-                mainPage.migrationPopup.Children.Insert(0, tempPreservationLoadTemplate);
+                ShowTemplatePopup(mainPage, tempPreservationLoadTemplate);
             }
             catch (Exception Exp)
             {
                 Pelvera.DocKIT.Core.Logging.ILogWriter activeLogger = Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter;
                 activeLogger.WriteError(System.Guid.Empty, nameof(DomainMappingView), nameof(OnLoadTemplateClick), Exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job open in the main page is a migration job. It only reads from the
+        /// page, so the template handlers can call it before they change anything there.
+        /// </summary>
+        private static Boolean IsMigrationJob(MainPage mainPage)
+        {
+            // For a new job, the job kind comes from the displayed category text, which must
+            // equal "Migration" exactly. For an existing job, it comes from MigrationJobType
+            // in the saved settings.
+            if (mainPage._mainViewModel.IsNewJob)
+                return mainPage._mainViewModel.JobCategoryText == "Migration";
+
+            return mainPage._mainViewModel._settings.MigrationJobType == Pelvera.DocKIT.Core.Settings.JobType.Migration;
+        }
+
+        /// <summary>
+        /// Makes a fully prepared template view the only child of the main page's popup panel and
+        /// shows the cover. When a step fails, the cover and the popup children found on entry are
+        /// put back, and the exception goes on to the calling handler.
+        /// </summary>
+        private static void ShowTemplatePopup(MainPage mainPage, System.Windows.UIElement templateView)
+        {
+            var cover = mainPage.OnServerModelCoverVisible;
+            var popupChildren = mainPage.migrationPopup.Children;
+            // The children are copied because the live collection is emptied below.
+            System.Windows.Visibility previousVisibility = cover.Visibility;
+            var previousChildren = popupChildren.Cast<System.Windows.UIElement>().ToList();
+            try
+            {
+                // Clearing before the insert leaves the template view as the only child.
+                if (popupChildren.Count > 0)
+                {
+                    popupChildren.Clear();
+                }
+                cover.Visibility = System.Windows.Visibility.Visible;
+                popupChildren.Insert(0, templateView);
+            }
+            catch (Exception)
+            {
+                // The cover is restored first, so the page is not left blocked even if putting a
+                // child back should fail too.
+                cover.Visibility = previousVisibility;
+                popupChildren.Clear();
+                foreach (System.Windows.UIElement child in previousChildren)
+                {
+                    popupChildren.Add(child);
+                }
+                throw;
             }
         }
 
